While energy refills, the bar row gives no sign that anything is happening: a spent unit is simply gone until a whole new bar pops in. Players cannot tell whether the next unit is nearly ready or has barely started, which matters when every shot costs energy. We want an optional cue, off by default and switched on in the inspector, that shows the next unit gradually appearing in its own place as the refill timer advances, with adjustable peak opacity. It must never count as energy, and scenes that leave it off must look and behave as today.

The row is strictly one GameObject per unit. AddBars makes a clone, puts it in the last slot of a longer array and raises energy by one, all in the same call. Between two such calls nothing on screen changes, even though countTimeFloat is a continuous value that says how far along the refill is. The information exists in the component already; it just never reaches the UI.

The need comes from how the row is used. Shooting asks for ModifyEnergy(-1), so a player who runs low is deciding whether to wait for one more unit. A row that only moves in whole steps cannot help with that decision. A cue tied to the timer can, and this class owns both the timer and the bars, so it is the right home for it.

I want the cue to be one extra clone of the same template, sitting where the next bar will land and growing more opaque as the timer runs. The tempting alternative is to stretch the clone horizontally, like a filling gauge. That depends on the pivot: a clone pivoted on its right edge would grow leftwards, over the bars already there, and AddBars leaves the pivot to whatever the template has. Fading has no such dependency, and a CanvasGroup covers any child graphics the template may carry without my needing to know which components it uses.

The cue has to land exactly where the real bar appears, or it will seem to jump when the unit arrives. AddBars places a clone by starting from the template's position, parenting it, copying the scale and shifting anchoredPosition by width times the index. Repeating that arithmetic elsewhere would invite drift, so I move it into CreateBar, which takes the index, and let AddBars use it. The index passed is newBars.Length - 1, which is the same number as the old bars.Length - 1 after the array is swapped, so real bars keep their positions.

For the cue itself I create the clone once, at index 0, and remember its anchoredPosition as an origin. Each frame it goes to that origin plus width times energy. Since energy equals the number of bars, that is the index AddBars uses next. Destroying and cloning it again whenever the count moves would also work, but it makes garbage for no benefit when shifting one rect is enough.

Take energy 3 out of a maximum of 5, regenerationTime 2 and countTimeFloat 0.5. Under the present code there are three bars and nothing else. With the option on and the default peak of 0.6, a fourth clone sits three widths from the origin with alpha 0.25 times 0.6, which is 0.15. When countTimeFloat reaches 1.5 the alpha is 0.45. Once the unit is added, energy becomes 4 and a real bar occupies that slot, while the cue moves to four widths with the timer back at zero and is fully transparent again.

A spend in the middle of a refill needs a thought. If energy drops from 3 to 2 while countTimeFloat is 1.5, the cue shifts one slot left and keeps alpha 0.45, because the timer value has not changed. That is the honest picture: the next unit really is three quarters ready. ModifyEnergy can be called after Update has run for the frame, so the cue may trail the row by a frame, which I accept rather than hooking every step.

The callers that adjust the timer fit without special handling. The turn-off code stops time, sets the count to 0, later adds 10 and resumes; a zero count gives a transparent cue, and reaching full energy hides it. A paused timer simply leaves the cue frozen at its current opacity. The charger switches regenerationTime to 0.1 and back, and since the fraction is computed from the current value each frame, the cue speeds up and slows down with it.

The fraction deserves care because regenerationTime is a public number that could be 0. A plain division of 0 by 0 gives NaN, and clamping does not remove it. Mathf.InverseLerp returns 0 when both ends are equal and also limits the result to the 0 to 1 range, so a timer slightly past its target cannot push the alpha above the peak. If regenerationAmount is zero or negative no unit is on its way, so the cue stays hidden then. With an amount of 2 or more it marks only the first incoming slot; that is a deliberate simplification, as one cue already conveys the timing.

The clone must stay out of the bars array. RemoveBars steps are described as shrinking that array along with the count, so anything extra in it would probably be destroyed in place of a real bar. Kept in its own field, it also leaves GetEnergyBars returning plain energy. The template might already carry a CanvasGroup, and Unity does not allow two on one object, so I look for an existing one before adding my own.

Both settings are private serialized fields, showChargingBar being false unless someone ticks it. With it off, the new step in Update finds nothing to hide and returns, and no clone is ever made. Before StartBars runs, maxEnergy and energy are both zero, so even with the option on nothing is created, and width is not needed too early. The class comment promises one object per unit, so it has to mention the uncounted extra.

A play mode test should pin down a few things: with the option off, the child count after a spend matches the energy plus whatever was there before; with it on, there is exactly one more active child while below the maximum, and GetEnergyBars does not include it. It should also check the alpha at a known count, using SetCountTime with time stopped, that the cue's position equals that of the real bar that replaces it, and that the cue goes inactive at full energy.

@@ -4,6 +4,8 @@
  * zero, so Update does nothing. ModifyEnergy turns a signed change into single AddBars or
  * RemoveBars steps. Each step rebuilds the bars array and moves energy by one, so the array length
  * follows the count.
+ * With showChargingBar on, one extra clone fades in at the next free place while the timer runs. It
+ * is only a cue: it is not in the bars array and does not count as energy.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,13 @@
     [SerializeField]
     private GameObject[] bars;
 
+    // Optional cue for the unit being refilled, and the opacity it reaches just before it arrives.
+    [SerializeField]
+    private bool showChargingBar;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chargingBarMaxAlpha = 0.6f;
+
 
     float countTimeFloat;
 
@@ -30,6 +39,10 @@
     float height;
 
     bool stopTime;
+
+    GameObject chargingBar;
+    CanvasGroup chargingBarGroup;
+    Vector2 chargingBarOrigin;
 
     void Start()
     {
@@ -60,6 +73,8 @@
         {
             countTimeFloat = 0;
         }
+
+        UpdateChargingBar();
     }
 
     public bool ModifyEnergy(int cantBars)
@@ -120,20 +135,28 @@
         }
 
         // Instanciar el nuevo objeto y agregarlo al último slot del nuevo array
-        newBars[newBars.Length - 1] = Instantiate(bar, bar.transform.position, bar.transform.rotation);
+        newBars[newBars.Length - 1] = CreateBar(newBars.Length - 1);
 
         // Actualizar la referencia a 'bars'
         bars = newBars;
 
-        bars[bars.Length - 1].SetActive(true);
-        bars[bars.Length - 1].GetComponent<RectTransform>().SetParent(gameObject.transform);
-        bars[bars.Length - 1].GetComponent<RectTransform>().localScale = bar.GetComponent<RectTransform>().localScale;
+        energy++;
+    }
+
+    GameObject CreateBar(int index)
+    {
+        GameObject newBar = Instantiate(bar, bar.transform.position, bar.transform.rotation);
+        RectTransform newBarRect = newBar.GetComponent<RectTransform>();
+
+        newBar.SetActive(true);
+        newBarRect.SetParent(gameObject.transform);
+        newBarRect.localScale = bar.GetComponent<RectTransform>().localScale;
 
         // Each new bar is shifted right by one bar width per index, which lines it up after the
         // others.
-        bars[bars.Length - 1].GetComponent<RectTransform>().anchoredPosition += width * (bars.Length - 1) * Vector2.right;
-
-        energy++;
+        newBarRect.anchoredPosition += width * index * Vector2.right;
+
+        return newBar;
     }
 
 
@@ -168,6 +191,40 @@
 
     }
 
+    void UpdateChargingBar()
+    {
+        // No unit is on its way at full energy or when regenerationAmount adds nothing.
+        if (!showChargingBar || regenerationAmount <= 0 || energy >= maxEnergy)
+        {
+            if (chargingBar != null)
+            {
+                chargingBar.SetActive(false);
+            }
+
+            return;
+        }
+
+        if (chargingBar == null)
+        {
+            chargingBar = CreateBar(0);
+            chargingBarOrigin = chargingBar.GetComponent<RectTransform>().anchoredPosition;
+            chargingBarGroup = chargingBar.GetComponent<CanvasGroup>();
+
+            if (chargingBarGroup == null)
+            {
+                chargingBarGroup = chargingBar.AddComponent<CanvasGroup>();
+            }
+        }
+
+        chargingBar.SetActive(true);
+
+        // The energy count is also the index of the next bar that AddBars creates.
+        chargingBar.GetComponent<RectTransform>().anchoredPosition = chargingBarOrigin + width * energy * Vector2.right;
+
+        // InverseLerp stays within 0 and 1, and gives 0 when regenerationTime is zero.
+        chargingBarGroup.alpha = chargingBarMaxAlpha * Mathf.InverseLerp(0, regenerationTime, countTimeFloat);
+    }
+
     public int GetEnergyBars()
     {
         return energy;
